An animated model's culling bounds only follow the first mesh's sphere, blown up by the multiplier. A character split into several meshes (body, weapon, armour) loses every part that sits outside that first sphere. When the animation swings the model away from its rest pose, such as a jump or a long attack, the bounds cannot follow, so the model gets culled or loses its shadow too early. The bounds should enclose all of the model's meshes. Designers should also be able to move the bounds centre in the editor, and that setting should be saved with the scene.

Today `CalculateObjectBounds` reads only `RenderableMeshes[0].MeshBoundingSphere`. It multiplies that sphere's radius by `_boudingBoxMultiplier` and builds both the box and the sphere from the result. Any further entries in `RenderableMeshes` are ignored. The only tool a designer has is the multiplier, which scales the radius around the first mesh's centre. If the missing part sits off to one side, or the animation moves the whole body in one direction, the only fix is to inflate the sphere in every direction. That makes culling and shadow-map selection needlessly loose.

The fix has two parts, and both serve the same goal of making the bounds cover the whole animated model. The first is to merge the spheres of every renderable mesh before scaling, using `BoundingSphere.CreateMerged` in a loop that starts at index 1. The second is an editable centre offset, added to the merged sphere's centre before the radius is scaled. The offset lets a designer move the bounds toward where the animation actually goes, instead of raising the multiplier until the far side is covered too.

I considered computing a merged axis-aligned box from each mesh instead of merging spheres. But the file already works in spheres and derives the box with `BoundingBox.CreateFromSphere`, and the multiplier is defined on a radius. Keeping the sphere pipeline means the existing multiplier behaves exactly as it did for single-mesh models. A per-axis multiplier would be another option, but it still could not move the centre, and that is the actual gap for animations that travel away from the rest pose.

Here is an example with two meshes: A centred at (0,0,0) with radius 1, and B centred at (4,0,0) with radius 1, with the default multiplier of 50. Under the present lines, only A counts. The radius becomes 50 and the box spans -50 to 50 on x. Under the new lines, the merged sphere has centre (2,0,0) and radius 3. Scaled, the radius becomes 150 and the box spans -148 to 152 on x. For a single mesh of radius 2 with a zero offset, nothing changes: the radius is still 100 and the box is still 200 units wide around the same centre. I keep that example in the comment and add one showing the offset moving the centre.

Order matters in one place. The offset is added to the centre and is not scaled by the multiplier. A designer who types (0,50,0) moves the bounds 50 units up, whatever the multiplier is. Scaling the offset as well would make the two editor fields interact in a confusing way. The empty-mesh case stays as it is: with `RenderableMeshes.Count` equal to 0, the passed-in box and sphere are left untouched, and the offset is not applied to them either. I am assuming the mesh spheres are all in the same object space, since the first one is already used directly as object bounds. That should be checked on a multi-mesh model.

The new `BoundingBoxOffset` property follows the shape of `BoundingBoxMultiplier`. It carries an `EditorProperty` attribute so it appears in the editor, and its setter calls `CalculateBounds()` so the change shows up immediately. The field defaults to `Vector3.Zero` in the constructor, so objects that never touch it keep their current bounds apart from the multi-mesh merge. The public name matters because designers see it in the editor.

Serialization needs a new key alongside the existing one. `GetObjectData` writes "BoundingBoxOffset", and `SetObjectData` reads it with the same `SerializationHelper.DeserializeField` call shape already used for the multiplier. The existing "BoundingBoxMultiplier" key is untouched, so the stored format only grows. Scenes saved before this change have no offset key. The trailing `true` argument is probably what lets the multiplier load from older files, and it should let those scenes load with the default zero offset; that needs confirming when loading an old scene. The comment in `SetObjectData` and the header comment both describe only the multiplier and the first mesh, so both need rewording.

The caller that looks up an `AnimationContainer` by name through the object manager only casts and uses the instance. Adding a property and changing how bounds are computed does not affect that lookup. The `OnSubmittedToManager` component wiring is unrelated and stays as it is.

A test should build a container with two meshes whose spheres do not overlap. It should assert that the object sphere has the merged centre and a radius equal to the merged radius times the multiplier. It should then set `BoundingBoxOffset` and check that the centre moves by exactly the offset while the radius does not change. A round-trip through `GetObjectData` and `SetObjectData` should preserve both values. Deserializing data that lacks "BoundingBoxOffset" should leave the offset at zero.

@@ -1,9 +1,10 @@
 /*
  * Defines an editor-placeable scene object for animated models. It updates every frame and renders
  * into the main, shadow and reflection passes. It gains an sgMotion animation component when it is
- * handed to the object manager. Its bounds come from its first mesh's sphere, scaled by a
- * multiplier that defaults to 50, can be edited, recomputes the bounds when set, and is saved and
- * loaded with the object.
+ * handed to the object manager. Its bounds come from the merged spheres of all its meshes,
+ * shifted by an editable offset that defaults to zero and scaled by a multiplier that defaults
+ * to 50. Both can be edited, recompute the bounds when set, and are saved and loaded with the
+ * object.
  */
 using Microsoft.Xna.Framework;
 using SynapseGaming.LightingSystem.Editor;
@@ -19,10 +20,12 @@
     public class AnimationContainer : SceneObject
     {
         private float _boudingBoxMultiplier;
+        private Vector3 _boundingBoxOffset;
 
         public AnimationContainer()
         {
             _boudingBoxMultiplier = 50;
+            _boundingBoxOffset = Vector3.Zero;
             UpdateType = UpdateType.PerFrame;
             Visibility = ObjectVisibility.Rendered | ObjectVisibility.RenderShadowMap | ObjectVisibility.ReflectionMap;
             StaticLightingType = StaticLightingType.SceneLit;
@@ -44,10 +47,18 @@
             // With no renderable meshes, the passed-in box and sphere are left unchanged.
             if (RenderableMeshes.Count > 0)
             {
+                // Merge every mesh's sphere so that models split into several meshes are fully
+                // enclosed, not just the first one.
                 var sphere = RenderableMeshes[0].MeshBoundingSphere;
-                // Example: a mesh sphere of radius 2 with the default multiplier of 50 gives
-                // radius 100, and CreateFromSphere then yields a box 200 units wide around the
-                // same center.
+                for (int i = 1; i < RenderableMeshes.Count; i++)
+                {
+                    sphere = BoundingSphere.CreateMerged(sphere, RenderableMeshes[i].MeshBoundingSphere);
+                }
+                // Example: a single mesh sphere of radius 2 with the default multiplier of 50 and
+                // a zero offset gives radius 100, and CreateFromSphere then yields a box 200 units
+                // wide around the same center. An offset of (0, 50, 0) moves that center 50 units
+                // up; the offset itself is not scaled by the multiplier.
+                sphere.Center = sphere.Center + _boundingBoxOffset;
                 sphere.Radius = sphere.Radius*_boudingBoxMultiplier;
                 objectboundingbox = BoundingBox.CreateFromSphere(sphere);
                 objectboundingsphere = new BoundingSphere(sphere.Center, sphere.Radius);
@@ -65,19 +76,32 @@
             }
         }
 
+        [EditorProperty(true, Description = "Bounding box offset", ToolTipText = "Set an offset applied to the bounding box center")]
+        public Vector3 BoundingBoxOffset
+        {
+            get { return _boundingBoxOffset; }
+            set
+            {
+                _boundingBoxOffset = value;
+                CalculateBounds();
+            }
+        }
+
         public override void SetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             base.SetObjectData(info, context);
 
-            // Reads the same key that GetObjectData writes, so the multiplier round-trips through
-            // serialization.
+            // Reads the same keys that GetObjectData writes, so the multiplier and the offset
+            // round-trip through serialization.
             SerializationHelper.DeserializeField(ref _boudingBoxMultiplier, info, "BoundingBoxMultiplier", true);
+            SerializationHelper.DeserializeField(ref _boundingBoxOffset, info, "BoundingBoxOffset", true);
         }
 
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             base.GetObjectData(info, context);
             info.AddValue("BoundingBoxMultiplier", _boudingBoxMultiplier);
+            info.AddValue("BoundingBoxOffset", _boundingBoxOffset);
         }
     }
 }
